When the records grid reloads, for example after a save or a delete, it loses the column sort the user picked and jumps away from where they had scrolled. Reloading should keep both, so that people working through a long list do not lose their place.

RefreshData drops every row with dg.Rows.Clear() and fills the grid again from the gateway. Its own comment admits that the scroll position goes with the rows. The sort suffers too: an unbound DataGridView does not reorder rows as they are appended and given values, so a reloaded list simply follows the order of TimeInfo. Someone who sorts by a column and then triggers a reload, probably through a save or a delete, has to sort and scroll again.

Changing only the affected row would avoid the loss, but then each caller would need its own way of patching the grid, and the grid could drift from what the gateway holds. I prefer to keep the full rebuild and have RefreshData remember the view. The sorted column, its direction and the first displayed row have to be read before Clear, so nothing depends on what the grid retains once it is empty. The sort must go back before the scroll position, because the index only makes sense once the rows are in their final order.

Suppose the gateway returns ids 3, 1, 2 and the user has sorted cell 0 ascending. Today the reload shows 3, 1, 2; with the sort applied again it shows 1, 2, 3. For scrolling, take 41 rows with index 40 first on screen. If one row is deleted, index 40 no longer exists and assigning it would throw, so Math.Min(40, 39) gives 39.

On a first fill there is no sorted column and the first displayed index is -1, so both restore steps are skipped and the order stays as the gateway gives it. Removing the last record leaves zero rows, which the count check covers. Selection is still lost, and the comment should go on saying so. A test should pin down both sort directions, a delete near the end of a scrolled list, and a reload that comes back empty.

@@ -95,8 +95,11 @@
 
     private void RefreshData()
     {
-        // All rows are dropped and rebuilt, so any selection or scroll position in the grid is
-        // lost.
+        // All rows are dropped and rebuilt, so the sort and scroll position are noted here and put
+        // back after the fill. Any selection in the grid is lost.
+        DataGridViewColumn sortedColumn = dg.SortedColumn;
+        SortOrder sortOrder = dg.SortOrder;
+        int firstRow = dg.FirstDisplayedScrollingRowIndex;
         dg.Rows.Clear();
         Record4[] TimeInfo;
         RecordGateway clsInsertTimer = new RecordGateway();
@@ -111,6 +114,20 @@
             // The edit handler reads cell 3 back.
             dg.Rows[index].Cells[3].Value = TimeInfo[i].Description;
             dg.Rows[index].Cells[2].Value = TimeInfo[i].CreateTime;
+        }
+
+        // The rows were added in the gateway's order, so the user's sort is applied again.
+        if (sortedColumn != null)
+        {
+            dg.Sort(sortedColumn, sortOrder == SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending);
+        }
+
+        // A delete can leave fewer rows than before, so the index is capped at the last row.
+        if (firstRow >= 0 && dg.Rows.Count > 0)
+        {
+            dg.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dg.Rows.Count - 1);
         }
     }
 
